Leaving the game and coming back to it is handled poorly. Progress is only saved on a normal exit, so if the system ends the game in the background, everything since the start is lost. On return, from the background or from the system guide, a key, button or finger that is still down counts as a fresh press in the game, and the first frame may carry time that passed while away. Save when the game is deactivated, without ever overwriting good progress, and make returning clean: no stray presses, no time jump.

The only place that writes the state in the code I am changing is OnExiting, which calls gameScreenManager.SaveState() and then the base method. That covers a player who quits properly. It does not cover a game that is sent to the background and then ended by the system or by a task switcher, because no orderly exit need happen there. The counterpart, LoadState in LoadContent, promises to come back to where the last run ended, and in that case it comes back to an older point.

The second weakness is in Update. While Guide.IsVisible is true or IsActive is false, the method calls base.Update and returns, so the screens see nothing. On the very next frame after that condition clears, the raw keyboard, pad and touch states go straight to gameScreenManager.Update. Nothing remembers that there was an interruption.

This matters because the press that closes the guide or brings the window forward is usually still down for a few frames. Suppose the player closes the guide with Back and holds it for three more frames. Under the present lines, the first of those frames hands the screens a padState with Back down, and they had no Back before. A screen that looks for new presses will probably take it as its own Back action, which may mean leaving a puzzle or the game. The same goes for Enter on a keyboard and for a finger on the panel.

The third point is time. IsFixedTimeStep is false, so deltaTime is simply the elapsed time of the frame. On a desktop the loop probably keeps turning while inactive and the early return throws those small steps away. On a platform that stops the loop, the first frame back can carry part of the gap, as far as the framework allows it. If that frame reports 0.4 seconds, the screens today get 0.4 and move everything by that much at once.

For saving, I override OnDeactivated, since that is the hook the framework calls when the game loses the foreground, and it fits beside the OnExiting override. I could save from the early return in Update instead, but that branch runs every frame while away, and it may not run at all where the loop stops. It is also entered for the guide, which leaves the process in front, so a save there buys little.

A deactivation can arrive before the saved state has been read, for example when the player switches away during startup. Saving then would replace the stored progress with a fresh start, or fail because gameScreenManager is not set yet. A flag, canSaveOnLeave, is therefore false at first and becomes true only after LoadState has returned.

The other end needs the same care. Closing the window may itself cause a deactivation after OnExiting, when the screens may already be torn down. I clear the flag once the exit save is done, so the save made at exit is the last one. The exit save itself stays unconditional, as it is now.

A failed save in OnDeactivated must not end a game that is only being left for a moment. I swallow the exception there and say why in a comment: the game goes on, and a later deactivation or the exit tries again. OnExiting keeps letting its exception through. I am assuming SaveState merely writes and leaves the running screens as they are, which still has to be checked, because until now it was called only at the end of a run.

For the return, one flag named interrupted is set in both the early return and OnDeactivated. Both are needed: the guide may open without a deactivation, and a stopped loop may never reach the early return. The first frame that gets past the guard clears it, sets deltaTime to zero and starts holding back input. In the example above, the 0.4 seconds become 0, and the following frame is measured normally.

I considered capping deltaTime on every frame instead. That would also slow down any screen that counts play time whenever the machine is merely slow, and it would still let a jump of the size of the cap through. Dropping only the frame that follows an interruption touches nothing else. A zero step should be harmless to screens that scale motion by deltaTime; one that divides by it would be a problem, so that is worth a check. I note the zero in the constructor comment that tells screens how to use deltaTime.

For input, I pass an empty state until the device has been let go. Skipping the screens' update altogether would be shorter, but it would freeze the picture for as long as a finger rests on the glass. With empty states the animations carry on. In the Back example, the three held frames now reach the screens as a pad with nothing down, the release frame passes the real state, and a new Back press after that counts as usual.

Each device has its own flag, so a book lying on the keyboard does not block touch. The keyboard is free when GetPressedKeys is empty. Touch is free only when the collection is empty, not when a location reports its release, because a screen might treat that release as a tap. For the pad I test a fixed set of digital buttons and leave out sticks and triggers, since a drifting stick could otherwise hold the pad back for good. While a watched button is down, the whole pad state is empty, sticks included.

A press that was in progress when the interruption came looks released to the screens on return, even if the finger never left. That is what they already see today if the player lets go while away, so I accept it. Switching away again before letting go simply starts the hold again. The program creates the game with new PuzzleMaster() inside a using statement, and the constructor keeps its signature, so that caller is unaffected.

Tests should pin down a few sequences. A deactivation before LoadState saves nothing, one afterwards saves once, and one after OnExiting saves nothing. With Back held across the closing of the guide, the screens get no Back until it has been released and pressed again, while a touch that starts after the empty frame arrives normally. The first frame back passes zero and the second passes its true elapsed time. Without any interruption, all the states and deltaTime reach the screens exactly as they do now.

@@ -21,6 +21,28 @@
         private GraphicsDeviceManager graphics;
         private GameScreenManager gameScreenManager;
 
+        // Pad buttons that may still be down when the player comes back to the game. Sticks and
+        // triggers are left out, as a drifting one would hold the pad back for good.
+        private static readonly Buttons[] heldPadButtons =
+        {
+            Buttons.Back, Buttons.Start,
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.LeftStick, Buttons.RightStick,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
+
+        // True from the moment the guide opens or the app is left until the first frame back.
+        private bool interrupted = false;
+
+        // Devices whose input is held back until everything on them has been let go.
+        private bool holdKeyboard = false;
+        private bool holdPad = false;
+        private bool holdTouch = false;
+
+        // Only true between loading the saved state and the save made on exit.
+        private bool canSaveOnLeave = false;
+
         public PuzzleMaster()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -40,7 +62,7 @@
             GuideHelpers.CheckTrialMode();
 
             // With variable time steps, screens must scale motion by the deltaTime passed to
-            // Update.
+            // Update. The first frame after an interruption passes zero.
             IsFixedTimeStep = false;            // run the game update loop as fast as possible
             graphics.SynchronizeWithVerticalRetrace = true;     // limit drawing to monitor refresh rate
         }
@@ -99,6 +121,8 @@
             gameScreenManager.LoadContent(Content);
             // Comes back to where the last run ended, or to the main menu when nothing was saved.
             gameScreenManager.LoadState();
+            // Saving any earlier would replace the stored progress with a fresh start.
+            canSaveOnLeave = true;
 
             SoundPlayer.Instance.PlayFirstSong(Content, false);
         }
@@ -113,6 +137,7 @@
             // handled, so game screens see no presses.
             if (Guide.IsVisible || !IsActive)
             {
+                interrupted = true;
                 base.Update(gameTime);
                 return;
             }
@@ -127,6 +152,21 @@
 
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // The first frame back may carry time that passed while away, and the press that
+            // closed the guide or brought the app back may still be down.
+            if (interrupted)
+            {
+                interrupted = false;
+                deltaTime = 0.0f;
+                holdKeyboard = true;
+                holdPad = true;
+                holdTouch = true;
+            }
+
+            kbState = FilterKeyboard(kbState);
+            padState = FilterPad(padState);
+            touchState = FilterTouch(touchState);
+
             // Update the game screens for this iteration
             gameScreenManager.Update(deltaTime, kbState, padState, touchState);
 
@@ -140,16 +180,72 @@
             base.Update(gameTime);
         }
 
+        // The filters below hand out an empty state until the device has been let go after an
+        // interruption. Each device is on its own, so a stuck key does not block touch.
+        private KeyboardState FilterKeyboard(KeyboardState kbState)
+        {
+            if (holdKeyboard && kbState.GetPressedKeys().Length == 0)
+            {
+                holdKeyboard = false;
+            }
+
+            return holdKeyboard ? new KeyboardState() : kbState;
+        }
+
+        private GamePadState FilterPad(GamePadState padState)
+        {
+            if (holdPad && !heldPadButtons.Any(button => padState.IsButtonDown(button)))
+            {
+                holdPad = false;
+            }
+
+            return holdPad ? new GamePadState() : padState;
+        }
+
+        private TouchCollection FilterTouch(TouchCollection touchState)
+        {
+            // A touch that reports its release still counts, or it could be taken for a tap.
+            if (holdTouch && touchState.Count == 0)
+            {
+                holdTouch = false;
+            }
+
+            return holdTouch ? new TouchCollection(new TouchLocation[0]) : touchState;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             gameScreenManager.Draw();
             base.Draw(gameTime);
         }
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Update may not run while the app is away, so the interruption is noted here too.
+            interrupted = true;
+
+            // The system may end the app in the background without a regular exit.
+            if (canSaveOnLeave)
+            {
+                // A failed save must not end a game that is only left for a moment. The next
+                // deactivation or the exit tries again.
+                try
+                {
+                    gameScreenManager.SaveState();
+                }
+                catch
+                { }
+            }
+
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void OnExiting(object sender, EventArgs args)
         {
             // The state is saved so that the next start comes back to it.
             gameScreenManager.SaveState();
+            // Closing the window may deactivate the app once more; this save is the last one.
+            canSaveOnLeave = false;
             base.OnExiting(sender, args);
         }
     }
